The new incident panel draws a large dashed frame that looks like one big target, but only the small button inside it responds. Clicking elsewhere in the frame does nothing, and the frame gives no feedback under the pointer. A left click anywhere inside the frame should ask for a new incident, exactly as the button does. While the pointer is over the frame or the button and adding is allowed, the frame should stand out and the pointer should show it is clickable. When adding is blocked, the frame stays plain and clicks do nothing. The button keeps working as it does now.

The panel paints itself in OnPaint: it clears to BackColor, takes a rectangle of its own Size, shrinks it by ScaledMargin on each side and strokes it with a dashed dark grey pen. That shape reads as a place to act on. Yet the only input wired up is the Click event of newIncidentButton, which goes to OnNewIncidentButtonClick. The frame is pure decoration, and nothing in the painting depends on where the pointer is or whether adding is possible.

So the need has two halves. The area inside the frame has to do what the button does, and it has to say so beforehand, otherwise nobody discovers it. I want both halves to obey IsAddBlocked, the check the button handler already makes first, so that the frame never promises something the click then refuses.

The simplest idea is to dock the button so that it fills the frame. I reject it because the button's placement comes from its resources under the key button1, and a stretched button would cover the dashed look instead of giving it meaning. Wiring the panel's plain Click event to the existing handler is also tempting, but that event fires for the margin outside the frame and for other mouse buttons. I need the location and the button, so OnMouseClick is the right hook.

Choosing OnMouseClick over tracking down and up myself has a further benefit. The platform raises it only when the press and the release both belong to this control, so a press that ends over some other window is ignored without extra state. A double click also produces one mouse click followed by a double click event, so a user who double clicks the frame asks for one incident, not two.

The geometry must exist in one place. If OnPaint and the hit test each compute the rectangle, they can drift apart the next time the margin changes. I move the calculation into a FrameBounds property and let painting, pointer tracking and clicking all read it. It is worked out from the current Size and ScaledMargin on every call, so a resize or a change of scaling needs no invalidation of a stored value.

Take a panel of 200 by 100 with a ScaledMargin of 8 as an example. The rectangle starts as 0, 0, 200, 100 and becomes 8, 8, 184, 84 after the inflate, both today and afterwards, so the frame is drawn in the same spot. A left click at 20, 20 today reaches no code in this panel. With the change, that point lies inside the rectangle and RequestNewIncident runs. A click at 4, 4 lies in the margin and still does nothing.

The right and bottom edges deserve a careful look. Rectangle.Contains excludes the far edge, so in that example x equal to 191 counts as inside and 192 does not, although the stroke of width 2 is centred on that edge. The difference is about a pixel and errs towards not acting. I accept it, because widening the hit area would mean a second rectangle, which is what I am trying to avoid.

For the feedback I considered working out the pointer position whenever any enter or leave event arrives. That goes wrong when another window covers the panel: the leave arrives while the coordinates are still inside the frame, and the highlight would stick. Two small flags are more reliable. One says the pointer is on the frame, set from mouse moves and cleared on leave; the other says it is on the button, set and cleared by the button's own enter and leave events.

The button flag matters because a child control takes the mouse away from its parent. With only the first flag, the frame would drop its highlight just as the pointer reached the button, which is the most obvious part of the target. Keeping the flags separate also means I need not rely on the order in which the panel's leave and the button's enter arrive. Either order ends with the button flag true and the frame flag false.

UpdateFrameState turns the flags into one result: the frame is hot when either flag is set and IsAddBlocked is false. It returns early if that result has not changed, so ordinary mouse movement does not repaint the panel each time. When it does change, it sets the cursor and invalidates. Assigning null to Cursor at rest restores the inherited cursor, which is kinder than forcing the default arrow over whatever a parent may have chosen. The button inherits the hand as well, which suits a single target.

Whether adding is blocked can change while the pointer sits still, for instance when a file is closed from the keyboard. RefreshContent is the natural moment to look again; BowTieCaseView already calls it with itself as the argument, and that call stays valid. I therefore call UpdateFrameState there, just before the existing Invalidate. If the pointer is at 20, 20 and adding becomes blocked, the next refresh turns the frame grey again and takes the hand cursor away. The click itself checks IsAddBlocked afresh, so a late refresh cannot let a request through.

I am not disabling the button while adding is blocked. That would need a guarantee that every change of the blocked state is followed by a refresh, which still has to be checked, and a missed one would leave a usable button dead. The button handler keeps its meaning: its body becomes RequestNewIncident, and the button and the frame both call it, so the two routes cannot diverge in what they check or raise.

The highlight is a second pen in the system highlight colour. To keep the dash pattern of 4 and 3, the round caps and the width of 2 identical, both pens come from one small factory, and the separate brush is no longer needed. I leave the background fill alone, since the button sits on it and a tint could show around its edges. The base class probably has mouse handling of its own, so every override calls the base first; whether it starts a drag from a press on the panel is worth checking by hand.

A test should pin the hit rule and the blocked rule. With adding allowed, a left click inside the frame raises exactly one request, while a right click there or a left click in the margin raises none. With adding blocked, a click inside raises none and the frame keeps its grey pen. For the feedback, moving from frame to button must keep the highlight, and leaving the panel from either must clear it. The button alone must still raise one request per click.

@@ -13,6 +13,9 @@
         private System.Windows.Forms.Button newIncidentButton;
         private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
+        private bool pointerOnFrame;
+        private bool pointerOnButton;
+        private bool frameHot;
 
         public NewIncidentPanel()
         {
@@ -24,11 +27,19 @@
             UpdateSizeRelatedConstants(this.GetDeviceDpi(), this.GetDeviceDpi());
         }
 
-        static Brush borderBrush = new SolidBrush(Color.DarkGray);
-        static Pen borderPen = new Pen(borderBrush, 2) {
-            DashCap = System.Drawing.Drawing2D.DashCap.Round,
-            DashPattern = new float[] { 4, 3 },
-        };
+        static Pen borderPen = CreateBorderPen( Color.DarkGray );
+        static Pen hotBorderPen = CreateBorderPen( SystemColors.Highlight );
+
+        /// <summary>
+        /// Dashed pen for the frame; the plain and the highlighted frame differ in color only
+        /// </summary>
+        private static Pen CreateBorderPen( Color color )
+        {
+            return new Pen( color, 2 ) {
+                DashCap = System.Drawing.Drawing2D.DashCap.Round,
+                DashPattern = new float[] { 4, 3 },
+            };
+        }
 
         /// <summary>
         /// NOTE: it is necessary to rescale these resources with UpdateSizeRelatedConstants otherwise
@@ -57,9 +68,23 @@
                 cur = Config.Inst.CurrentFile;
             newIncidentButton.Text = cur.ToTerm(UiText.Squarenewincident_NewIncidentS) + StringTable.GetResourceString( 9720 );
 
+            UpdateFrameState();
             Invalidate();
         }
 
+        /// <summary>
+        /// The dashed frame, used for painting as well as for hit testing
+        /// </summary>
+        private Rectangle FrameBounds
+        {
+            get
+            {
+                Rectangle rect = new Rectangle( new Point( 0, 0 ), Size );
+                rect.Inflate( -ScaledMargin, -ScaledMargin );
+                return rect;
+            }
+        }
+
         protected override bool IsAddBlocked
         {
             get
@@ -71,11 +96,48 @@
         protected override void OnPaint( PaintEventArgs e )
         {
             e.Graphics.Clear( BackColor );
-            Rectangle rect = new Rectangle( new Point( 0, 0 ), Size );
-            rect.Inflate( -ScaledMargin, -ScaledMargin );
-            e.Graphics.DrawRectangle( borderPen, rect );
+            e.Graphics.DrawRectangle( frameHot ? hotBorderPen : borderPen, FrameBounds );
 
             base.OnPaint( e );
+        }
+
+        protected override void OnMouseMove( MouseEventArgs e )
+        {
+            base.OnMouseMove( e );
+            pointerOnFrame = FrameBounds.Contains( e.Location );
+            UpdateFrameState();
+        }
+
+        protected override void OnMouseLeave( EventArgs e )
+        {
+            base.OnMouseLeave( e );
+            pointerOnFrame = false;
+            UpdateFrameState();
+        }
+
+        /// <summary>
+        /// A left click anywhere in the frame does the same as the button
+        /// </summary>
+        protected override void OnMouseClick( MouseEventArgs e )
+        {
+            base.OnMouseClick( e );
+            if (e.Button == MouseButtons.Left && FrameBounds.Contains( e.Location ))
+                RequestNewIncident();
+        }
+
+        /// <summary>
+        /// Highlight the frame while the pointer is on it or on the button, unless adding is blocked
+        /// </summary>
+        private void UpdateFrameState()
+        {
+            bool hot = (pointerOnFrame || pointerOnButton) && !IsAddBlocked;
+            if (hot == frameHot)
+                return;
+
+            frameHot = hot;
+            // null restores the cursor inherited from the parent
+            Cursor = hot ? Cursors.Hand : null;
+            Invalidate();
         }
 
 
@@ -85,6 +147,26 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnNewIncidentButtonClick( object sender, EventArgs e )
+        {
+            RequestNewIncident();
+        }
+
+        private void OnNewIncidentButtonMouseEnter( object sender, EventArgs e )
+        {
+            pointerOnButton = true;
+            UpdateFrameState();
+        }
+
+        private void OnNewIncidentButtonMouseLeave( object sender, EventArgs e )
+        {
+            pointerOnButton = false;
+            UpdateFrameState();
+        }
+
+        /// <summary>
+        /// Shared by the button and the frame; does nothing while adding is blocked
+        /// </summary>
+        private void RequestNewIncident()
         {
             if (!IsAddBlocked)
             {
@@ -128,6 +210,8 @@
             this.newIncidentButton.Tag = "Does not modify CurrentFile, Notification: \'NotificationsExceptArms\'";
             this.newIncidentButton.UseVisualStyleBackColor = true;
             this.newIncidentButton.Click += new System.EventHandler( this.OnNewIncidentButtonClick );
+            this.newIncidentButton.MouseEnter += new System.EventHandler( this.OnNewIncidentButtonMouseEnter );
+            this.newIncidentButton.MouseLeave += new System.EventHandler( this.OnNewIncidentButtonMouseLeave );
             // 
             // this
             //
